Progress for an application can only be read as a single ratio. Nothing says which required categories are still missing, so the app cannot tell an applicant what is left to fill in. Reading that ratio also changes the mandatory flags of the pets, employment and other-applicants categories, but only ever by clearing them. An applicant who turns pets on after first saying no is left with a pets category that is not marked mandatory. Expose the required categories and the incomplete ones, and keep those three mandatory flags in step with the personal details in both directions.

Today `Completed` works out in one long getter which categories count and how many of them are done. It starts from a total of 6.0 for Identity, Financial, TenancyHistory, References, EmergencyContacts and PersonalDetail. It then checks the personal details three times: ApplyingWithPets, an Occupation of Employed, and ApplyingWithOthers. For each one that holds, it adds one to the total and one to the completed count if that category's IsCompleted is true. For each one that does not hold, it sets the category's IsMandatory to false. After that it tests the six base categories one at a time and returns completed divided by total.

The result is a single number, and the knowledge of which categories are required lives only in the order of those if blocks. A screen that wants to tell the applicant "personal details and employment are still missing" would have to repeat the three applicability rules and the six base names. Those copies would drift from the ratio as soon as either changed.

The other weakness is the mandatory flag. The comment in the pets branch already admits it: the getter only ever writes false and never sets the flag back to true. Suppose a user first says they are not applying with pets, anything reads `Completed`, and then they change ApplyingWithPets to true. From then on Pets.IsMandatory stays false, even though Pets now counts towards the total. The same holds for EmploymentDetail when the occupation moves to Employed, and for OtherApplicants.

My plan is to make one place decide which categories are required and have everything else read from it. I add three small private methods, `PetsApply`, `EmploymentApplies` and `OthersApply`, that hold the applicability rules exactly as the getter writes them today. A public `GetRequiredCategories` returns an ordered list of name and completion pairs: the six base categories always, then each conditional category whose rule holds. `GetOutstandingCategories` filters that list to the names that are not completed. `Completed` becomes the count of completed entries divided by the length of the list. A public `UpdateMandatoryCategories` sets each of the three IsMandatory flags to whether its category applies, true as well as false.

I use a list of KeyValuePair with nameof for the names rather than a new category type. The categories do not appear to share a base type that exposes IsCompleted, so the list holds the evaluated bools directly. nameof keeps the names tied to the property names, so renaming a property cannot leave a stale string. A dictionary would lose the fixed order, and a UI listing outstanding sections wants a stable order. I keep the six base categories first, then pets, employment and other applicants.

Everything new is a method rather than a property. The service keeps this model through LocalDataService and reads it back with `Get<UserAppDetailModel>`, so the model is probably serialized as a whole. A new public property would probably be written into the stored data. Methods leave that stored shape as it is, and `Completed`, `CompleteBool` and `LastUpdatedUTC` keep their names and types.

Should reading `Completed` still touch the flags? Some code probably relies on that getter clearing them, since it has always done so. If the getter became pure, those flags would silently stay true in cases where they are cleared today. So `Completed` still calls `UpdateMandatoryCategories` first. The difference is that the sync now runs both ways, and it can also be called directly by code that changes personal details and does not want to read progress. I rewrite the getter's comment to say this instead of warning that the flag is never restored.

One consequence needs care. The old code assigned IsMandatory only in the branch where the category did not apply, and it did so without a null check. The new sync assigns in both cases, so a null Pets, EmploymentDetail or OtherApplicants would now throw even when the category applies. The old code tolerated that case through `Pets?.IsCompleted`. The sync therefore skips a category that is null. In `GetRequiredCategories` a missing category counts as not completed, using the same `?.IsCompleted ?? false` pattern the getter uses now.

The ratio itself must not move. The required list contains exactly the entries that fed the old total: six always, plus one for each rule that holds, so its length still runs from 6 to 9. Each entry's value is the same `?.IsCompleted ?? false` expression the old code used to decide whether to add to `completed`. AgentQuestions and Vehicle stay out, as before. The `completed == 0.0` early return and the final division stay untouched. Because total and completed are whole-number doubles of the same size as before, `CompleteBool` still sees exactly 1 only when every required category is done.

Take an applicant who applies with pets and is employed but not with others. Identity, Financial, TenancyHistory, References, EmergencyContacts and Pets are complete; PersonalDetail and EmploymentDetail are not. The old getter gives total 8 and completed 6, so 0.75, and it sets OtherApplicants.IsMandatory to false. The new getter builds a list of eight entries, six of them true, and returns 0.75 as well. OtherApplicants.IsMandatory becomes false, and Pets and EmploymentDetail become mandatory. `GetOutstandingCategories` returns PersonalDetail followed by EmploymentDetail.

Now take the same applicant who earlier had ApplyingWithPets false and has read `Completed` since, so Pets.IsMandatory is false. After turning pets on, the old getter counts Pets in the total yet leaves its flag false. The new getter, or a direct call to `UpdateMandatoryCategories`, sets it back to true. That is the visible change for callers: reading `Completed` can now set a flag to true, where before it could only clear one.

I leave `LastUpdatedUTC` alone. It ignores EmploymentDetail, which is a separate question about timestamps and not about which categories are required. `CompleteBool` keeps reading `Completed` and is unchanged. I also mend the header comment: it says reading `Completed` clears IsMandatory when a category does not apply, which would no longer be the whole truth, and it should mention the two new lists.

Tests should pin down several things. `Completed` returns the same value as before for every combination of the three applicability inputs with mixed completion, including all-incomplete, which returns 0. The length of the required list is 6, 7, 8 or 9 to match. The outstanding names come in the fixed order and are empty exactly when `CompleteBool` is true. Turning an applicability input off and then on again, with `Completed` read in between, leaves the flag true at the end. A null conditional category, whether it applies or not, does not throw from `Completed`.

@@ -2,7 +2,9 @@
  * Aggregates one applicant's eleven application categories, each created empty by the constructor,
  * and derives overall progress and the latest update time from them. Completed always weighs six
  * categories and adds pets, employment and other applicants only when the personal details say
- * they apply. Reading Completed also clears IsMandatory on those three when they do not apply.
+ * they apply. GetRequiredCategories lists exactly the categories Completed weighs, and
+ * GetOutstandingCategories names those still incomplete. Reading Completed also sets IsMandatory
+ * on those three conditional categories to whether they apply, in both directions.
  * CompleteBool builds on Completed, and LastUpdatedUTC takes the newest non-Epoch timestamp across
  * nine of the categories.
  */
@@ -39,82 +41,36 @@
 		public PersonalDetailCategory PersonalDetail { get; set; }
 		public EmploymentDetailCategory EmploymentDetail { get; set; }
 		public VehicleCategory Vehicle { get; set; }
+		// Pets, EmploymentDetail and OtherApplicants are only required when the personal
+		// details say they apply; the six base categories always are.
+		private bool PetsApply()
+		{
+			return PersonalDetail?.PersonalInfo?.ApplyingWithPets ?? false;
+		}
+		// Only the Employed occupation brings employment history into the requirements.
+		private bool EmploymentApplies()
+		{
+			return PersonalDetail?.PersonalInfo?.Occupation == Occupation.Employed;
+		}
+		private bool OthersApply()
+		{
+			return PersonalDetail?.PersonalInfo?.ApplyingWithOthers ?? false;
+		}
 		public double Completed
 		{
 			get
 			{
-				// The base of 6 counts Identity, Financial, TenancyHistory, References,
-				// EmergencyContacts and PersonalDetail. Each conditional category below adds one,
-				// so the total ranges from 6 to 9.
-				var total = 6.0;
-				var completed = 0.0;
-
-				//Check the category requirements
-				if (PersonalDetail?.PersonalInfo?.ApplyingWithPets ?? false)
-				{
-					total++;
-					if (Pets?.IsCompleted ?? false)
-					{
-						completed++;
-					}
-				}
-				else
-				{
-					// A getter side effect: this getter never sets the flag back to true, so a
-					// later change to ApplyingWithPets does not restore it.
-					Pets.IsMandatory = false;
-				}
-				// Only the Employed occupation brings employment history into the total.
-				if (PersonalDetail?.PersonalInfo?.Occupation == Occupation.Employed)
-				{
-					total++;
-					if (EmploymentDetail?.IsCompleted ?? false)
-					{
-						completed++;
-					}
-				}
-				else
-				{
-					EmploymentDetail.IsMandatory = false;
-				}
-
-				if (PersonalDetail?.PersonalInfo?.ApplyingWithOthers ?? false)
-				{
-					total++;
-					if (OtherApplicants?.IsCompleted ?? false)
-					{
-						completed++;
-					}
-				}
-				else
-				{
-					OtherApplicants.IsMandatory = false;
-				}
-				// AgentQuestions and Vehicle never enter the ratio.
-				if (Identity?.IsCompleted ?? false)
-				{
-					completed++;
-				}
-				if (Financial?.IsCompleted ?? false)
-				{
-					completed++;
-				}
-				if (TenancyHistory?.IsCompleted ?? false)
-				{
-					completed++;
-				}
-				if (References?.IsCompleted ?? false)
-				{
-					completed++;
-				}
-				if (EmergencyContacts?.IsCompleted ?? false)
-				{
-					completed++;
-				}
-				if (PersonalDetail?.IsCompleted ?? false)
-				{
-					completed++;
-				}
+				// A getter side effect kept for existing callers: the mandatory flags of the three
+				// conditional categories are brought in line with the personal details, both ways.
+				UpdateMandatoryCategories();
+
+				// The required list holds the base six (Identity, Financial, TenancyHistory,
+				// References, EmergencyContacts and PersonalDetail) plus each conditional category
+				// that applies, so the total ranges from 6 to 9. AgentQuestions and Vehicle never
+				// enter the ratio.
+				var required = GetRequiredCategories();
+				var total = (double)required.Count;
+				var completed = (double)required.Count(c => c.Value);
 
 				// Example: applying with pets and employed gives a total of 8. Five of the base
 				// six plus pets complete gives 6/8 = 0.75.
@@ -125,6 +81,23 @@
 				return completed / total;
 			}
 		}
+		// Sets the IsMandatory flag of each conditional category to whether it applies, so a
+		// later change to the personal details is reflected in both directions.
+		public void UpdateMandatoryCategories()
+		{
+			if (Pets != null)
+			{
+				Pets.IsMandatory = PetsApply();
+			}
+			if (EmploymentDetail != null)
+			{
+				EmploymentDetail.IsMandatory = EmploymentApplies();
+			}
+			if (OtherApplicants != null)
+			{
+				OtherApplicants.IsMandatory = OthersApply();
+			}
+		}
 		public bool CompleteBool
 		{
 			get
@@ -137,6 +110,37 @@
 				}
 				return false;
 			}
+		}
+		// Lists every category that counts towards Completed, in a fixed order, paired with
+		// whether it is completed. A missing category counts as not completed.
+		public List<KeyValuePair<string, bool>> GetRequiredCategories()
+		{
+			var required = new List<KeyValuePair<string, bool>>();
+			required.Add(new KeyValuePair<string, bool>(nameof(Identity), Identity?.IsCompleted ?? false));
+			required.Add(new KeyValuePair<string, bool>(nameof(Financial), Financial?.IsCompleted ?? false));
+			required.Add(new KeyValuePair<string, bool>(nameof(TenancyHistory), TenancyHistory?.IsCompleted ?? false));
+			required.Add(new KeyValuePair<string, bool>(nameof(References), References?.IsCompleted ?? false));
+			required.Add(new KeyValuePair<string, bool>(nameof(EmergencyContacts), EmergencyContacts?.IsCompleted ?? false));
+			required.Add(new KeyValuePair<string, bool>(nameof(PersonalDetail), PersonalDetail?.IsCompleted ?? false));
+			if (PetsApply())
+			{
+				required.Add(new KeyValuePair<string, bool>(nameof(Pets), Pets?.IsCompleted ?? false));
+			}
+			if (EmploymentApplies())
+			{
+				required.Add(new KeyValuePair<string, bool>(nameof(EmploymentDetail), EmploymentDetail?.IsCompleted ?? false));
+			}
+			if (OthersApply())
+			{
+				required.Add(new KeyValuePair<string, bool>(nameof(OtherApplicants), OtherApplicants?.IsCompleted ?? false));
+			}
+			return required;
+		}
+		// Names the required categories that are still incomplete, in the same order, so the
+		// applicant can be shown what is left; it is empty exactly when CompleteBool is true.
+		public List<string> GetOutstandingCategories()
+		{
+			return GetRequiredCategories().Where(c => !c.Value).Select(c => c.Key).ToList();
 		}
 		public DateTime LastUpdatedUTC
 		{
